When some objects are recorded in the copy hook context with a copy and others without one, the copies fall out of step with the sources and parents. A target hook then pairs a source with another object's copy, or the hook object query fails. Every index must name the same object in all three lists: an object without a copy shows up as a null entry in Copies and as a hook item without a target, and contributes no children. Collecting children must also not fail when no copy was recorded. Copies stays null when no object has a copy.

The context records three things per object: source, copy and parent. Add always appends the source and the parent, but appends the copy only when it is non-null. As long as every call brings a copy, or none does, the lists agree. The summary on Add says exactly that: the index-based readers assume one or the other. Nothing enforces the assumption, though, and nothing tells a caller that it has been broken.

The cause is therefore in the recording and not in the readers. Skipping a null copy throws away the position that belonged to that object, and every later copy moves down by one. No reader can repair this afterwards, because the copies list holds no trace of which source had none.

Take three calls: A with no copy, then B with copy B1, then C with copy C1. Today the sources hold A, B, C and the copies hold B1, C1. A hook that reads index 0 from both lists gets A together with B1, and at index 1 it gets B together with C1. Neither pair is real, and no error says so. At index 2 there is a source but no copy at all.

Building the hook items shows the same fault more loudly. That loop runs to the number of sources and reads the copy at each index whenever a copies list exists. For the example it gives A the target B1, gives B the target C1, and then indexes a two-element list at 2, which throws for an ordinary list. The new collector is assigned to its field before the loop starts, so the exception also leaves a partly filled collector behind.

The loop that adds children has a different bound. It counts the copies, and uses the same index for the source and for the root id. Taken by itself, with the example data, it would pass B1 with source A and the root id for index 0, then C1 with source B and the root id for index 1. The children would hang under the wrong roots, and C would not be reached at all.

That loop has a second gap with the same origin. The copies list is created only on the first non-null copy, so if every recorded copy is null, or nothing was recorded, m_Copies is still null when its Count is read. The result is a NullReferenceException where the sensible answer is that there are no children to add. An object without a copy has nothing to descend into, whether it is one object among many or all of them.

I fix it where the position is lost. While no copy has been seen, the list stays null as it does now. On the first non-null copy the list is created and filled with one null for each source already recorded, and then the copy is appended. From then on every call appends its copy, null or not. With the example, the copies become null, B1, C1, and index 1 names B in all of the lists.

The order inside Add matters for this. The back-fill takes its length from the number of sources, so it has to run before the current source is appended; otherwise the list would be one entry too long. I put the recording of the copy into its own small method and call it first, with a comment that gives the reason. With A recorded earlier and B arriving, the source count is 1, one null goes in, and B1 lands at index 1.

Always creating the list and always appending would be simpler, but it changes what Copies returns when nobody has a copy: a list of nulls in place of null. Target hooks may well test Copies for null to tell whether copies exist yet, so I keep that result. Rejecting a mixture with an exception is the other obvious choice. It would make the broken assumption visible, but it would also stop a copy operation over something the hook item already allows for, since an item without a target is a supported case today.

For reading, I add one private lookup that returns the copy at an index, or null if there is no list. Both loops use it, so they share one answer to the question whether an object has a copy. The child loop now runs over the sources and skips an index whose copy is null. In the example it passes over index 0, then adds the children of B1 with source B and the root id for index 1, and those of C1 with source C and the root id for index 2. With no copies at all, every index is skipped and nothing is thrown.

In the item loop the expression itself would already give the right answer once the lists are aligned, because a null entry simply yields a null target. I still route it through the lookup, so that the rule lives in one place, and I correct its comment, which speaks only of the copies being null as a whole. The first item in the example then has source A and no target, and the other two have B1 and C1 as targets.

What a caller can notice is limited to the mixed case and the case without copies. In a mixed context Copies is now as long as Sources and may contain nulls, so a hook that walks it has to expect them; I say so on the property. I assume the interface list passes a null element through as a null interface reference, which is probably so for a plain wrapper but should be checked. When every call has a copy, the same elements are appended in the same order as before.

The signature of Add stays as it is, so the domain copy context, which calls it with a source, a copy and a hook parent, compiles unchanged. The entire-target context derives from this class, and the new helpers are private, so they add nothing to what it inherits. One thing to confirm is that clearing the context resets the copies together with the sources, because the back-fill relies on the two starting out together.

Tests should pin down the alignment for a null copy in first, middle and last position, since the first exercises the back-fill and the others the plain append. Each should compare Copies with Sources by index and check that the matching root item has no target. One more should record only null copies and assert that Copies is still null and that collecting children adds nothing and does not throw. A last one, with a copy for every object, should confirm that children still arrive under the root id of their own index.

@@ -4,7 +4,9 @@
  * ExecuteHook for each hook; a null hook falls back to the target system's OnCopy. Hook object
  * queries build a CopyHookObjectCollector lazily from the recorded entries. CollectHookObjects
  * adds the children of each copy once copies exist, and Clear empties the context so it can be
- * filled again.
+ * filled again. An object recorded without a copy keeps its index as soon as any other object has
+ * one: its place in the copies is null, its hook item has no target and it contributes no
+ * children.
  */
 using Siemens.Automation.Basics;
 using Siemens.Welrator.ES;
@@ -25,7 +27,9 @@
         readonly InterfaceList<DomainObject, IDomainObject> m_Parents;
 
         /// <summary>
-        /// Created on the first non-null copy and left null while only null copies are added.
+        /// Created on the first non-null copy and left null while only null copies are added. Once
+        /// created it holds one entry per source, with null for each object that has no copy, so
+        /// it must only be filled through RecordCopy.
         /// </summary>
         InterfaceList<DomainObject, IDomainObject> m_Copies;
         /// <summary>
@@ -73,6 +77,10 @@
             get { return m_Sources; }
         }
 
+        /// <summary>
+        /// Null while no recorded object has a copy. Otherwise index-aligned with Sources and
+        /// Parents, with a null entry for each object that was recorded without a copy.
+        /// </summary>
         public IList<IDomainObject> Copies
         {
             get { return m_Copies; }
@@ -132,22 +140,47 @@
         #region Internal
 
         /// <summary>
-        /// Source and parent are always appended, but the copy only when it is non-null. The
-        /// index-based readers below assume that either every call passed a copy or none did, so
-        /// that index i names the same object in each list.
+        /// Records one object. The copy may be null, also when other objects have one: index i
+        /// names the same object in each list, whichever calls passed a copy.
         /// </summary>
         internal void Add(DomainObject source, DomainObject copy, DomainObject parent)
         {
-            if (copy != null)
-            {
-                if (m_Copies == null)
-                    m_Copies = new InterfaceList<DomainObject, IDomainObject>(new List<DomainObject>());
-
-                m_Copies.Original.Add(copy);
-            }
+            // Must come before the source is appended, because the number of sources recorded so
+            // far tells how many earlier objects had no copy.
+            RecordCopy(copy);
 
             m_Sources.Original.Add(source);
             m_Parents.Original.Add(parent);
+        }
+
+        /// <summary>
+        /// Appends the copy of the object that is about to be recorded. The list is created on the
+        /// first non-null copy and filled up with null for the objects recorded before it. From
+        /// then on null copies are appended as well, so that later copies keep their index.
+        /// </summary>
+        private void RecordCopy(DomainObject copy)
+        {
+            if (m_Copies == null)
+            {
+                // Copies stays null as a whole until there is a copy to expose.
+                if (copy == null)
+                    return;
+
+                m_Copies = new InterfaceList<DomainObject, IDomainObject>(new List<DomainObject>());
+                for (int index = 0; index < m_Sources.Original.Count; index++)
+                    m_Copies.Original.Add(null);
+            }
+
+            m_Copies.Original.Add(copy);
+        }
+
+        /// <summary>
+        /// Returns the copy of the source at the given index, or null if that object was recorded
+        /// without a copy.
+        /// </summary>
+        private DomainObject GetCopy(int index)
+        {
+            return m_Copies?.Original[index];
         }
 
         /// <summary>
@@ -165,8 +198,9 @@
         /// <summary>
         /// Runs only outside check-only mode and only when the target system supplies an OnCopy
         /// traversal guide. The guide and the copy lookup are set on the collector before each
-        /// copy's children are added with its source and a root id derived from its index. This
-        /// requires Copies to hold one entry per source.
+        /// copy's children are added with its source and a root id derived from its index. Objects
+        /// recorded without a copy have no children to add and are skipped; the root ids of the
+        /// others are not affected by that.
         /// </summary>
         internal void CollectHookObjects(Func<DomainObject, DomainObject> copyLookup)
         {
@@ -179,9 +213,12 @@
                     m_ObjectCollector.Guide = traversalGuide;
                     m_ObjectCollector.CopyLookup = copyLookup;
 
-                    for (int index = 0; index < m_Copies.Original.Count; index++)
+                    for (int index = 0; index < m_Sources.Original.Count; index++)
                     {
-                        DomainObject copy = m_Copies.Original[index];
+                        DomainObject copy = GetCopy(index);
+                        if (copy == null)
+                            continue;
+
                         DomainObject source = m_Sources.Original[index];
                         m_ObjectCollector.AddChildren(copy, source, HookItem.IndexToId(index));
                     }
@@ -196,10 +233,10 @@
                 m_ObjectCollector = new CopyHookObjectCollector();
                 for (int index = 0; index < m_Sources.Original.Count; index++)
                 {
-                    // Copies may be null as a whole, which gives items without a target. For
-                    // example, index 0 produces an item with root id HookItem.IndexToId(0), keyed
-                    // by its source's domain type.
-                    DomainObject target = m_Copies?.Original[index];
+                    // An object without a copy gives an item without a target, whether or not other
+                    // objects have one. For example, index 0 produces an item with root id
+                    // HookItem.IndexToId(0), keyed by its source's domain type.
+                    DomainObject target = GetCopy(index);
                     DomainObject parent = m_Parents.Original[index];
                     DomainObject source = m_Sources.Original[index];
 
